An extension manager runs exactly one type from an assembly: the one the assembly's attribute names or, without the attribute, the one that carries the assembly's name twice. An assembly that holds a second extension, or whose extension follows neither rule, cannot have that type hosted without being rebuilt.

Let the host say which type to run when it creates a manager, and let it find out beforehand which types in an assembly can run as extensions. A manager should also report the type it runs. Hosts that pass only an assembly must get what they get today.

The constructor takes an assembly and nothing else, so the choice of type belongs entirely to the assembly. It starts with an empty typeFullName, reads the ExtensionTypeAttribute, and when there is none it builds the name as Name + '.' + Name. The header comment describes the same two sources. A host has no say in the matter.

That is fine for an assembly with one extension that follows the rules. It fails for an assembly with two extensions, because one attribute or one naming rule can only ever point at one of them. It also fails for an assembly built without the attribute whose class is simply called something else. In both cases the type may be perfectly able to run, yet the only remedy is to rebuild the assembly.

The smallest useful answer is a second constructor that also takes the full name of the type. I want the single-argument constructor to stay as a real constructor and not become one with an optional parameter, because code already compiled against it, or looking it up by reflection, needs that exact signature. It delegates with null, and the null check on the assembly sits in the longer constructor, so it still guards both ways in.

The order of precedence matters. A name given by the host has to beat the attribute, otherwise an assembly that carries the attribute could never offer its second extension. So the new test comes first in the chain, the naming rule becomes its else-if, and the attribute remains the last branch. I treat null and the empty string alike as no choice made, so a host that reads the name from an optional setting can pass on whatever it has.

Take an assembly named Ext, without the attribute, that contains Ext.Ext and Ext.Diagnostics. Today typeFullName becomes "Ext.Ext" every time and Ext.Diagnostics is out of reach. With the new branch, passing "Ext.Diagnostics" makes typeFullName "Ext.Diagnostics", while passing null, an empty string or only the assembly still gives "Ext.Ext". Existing callers create the manager from an assembly alone and expect the name Ext and the type Ext.Ext, which is precisely that last case.

I considered having the constructor search the assembly for a suitable type when neither rule finds one. That would spare the host a decision, but it only helps when there is exactly one candidate, and it turns a clear failure into a guess. Adding a helper class with an Init method to an assembly could then change what gets hosted. An explicit name keeps the decision with whoever is entitled to make it.

An explicit name is awkward if nobody knows what names exist, so the host also needs a way to ask. GetExtensionTypeNames takes an assembly and returns full names, the same form the new constructor accepts. It is static because the question comes up before there is a manager, and creating a manager already instantiates an extension. I sort the names ordinally so that a host showing them, or a test comparing them, does not depend on the order in which reflection yields types.

What counts as able to run has to agree with what Initialize does. Per the header comment, it goes through IExtension when the instance implements it and otherwise through a reflected Init. The reflected path tries host and context first and then adds a string to the parameter types for a second attempt. The listing therefore accepts any IExtension, and otherwise looks for Init with the same two signatures in the same order.

Those two lookups are currently spelled out in full, each with the same method name, binding flags, default binder and modifiers. If I wrote a third and fourth copy for the listing, they could drift apart, and the listing would then promise types that fail to start. So one private method, FindInitMethod, does the lookup for both. In Initialize it receives the same parameter types at the same points, so the method found there does not change.

Creating the instance puts limits on the type as well. The listing leaves out interfaces, value types, abstract classes, open generic types and classes without a public parameterless constructor. For a reflected Init it also requires the return type to be ErrorValue, since a same-named method that returns nothing is not the entry point a host is after. A class with a void Init(host, context) is thus not listed, whereas one whose Init returns ErrorValue is.

An assembly may refer to a library that is not installed, and then GetTypes throws ReflectionTypeLoadException even though most types are usable. The exception carries the types that did load, with null in place of the others, so I continue with the non-null ones. One unloadable helper should not hide every extension. Failures that surface later, while a loaded type's constructors or methods are examined, are not caught, and I think that is right, because the type in question is then broken itself.

I do not make the constructor insist that a chosen name appears in the listing. The listing is deliberately a little strict, for instance about value types and return types, and the host may know better. A named type without any suitable Init is still caught in Initialize, where the lookup comes back null after the second attempt, just as it would be for a type found by the naming rule.

Once two managers can serve one assembly, Name no longer tells them apart, since it is the assembly's simple name. Changing it would disturb callers that rely on it, so it stays and gains a comment that says so. A new ExtensionTypeName property returns the full name of the resolved type, whichever of the three ways it was chosen. For the example above the two managers both report Ext as Name, but Ext.Ext and Ext.Diagnostics as their types. The header comment also has to change, because it presents the attribute and the naming rule as the only sources.

Tests should pin down that a given name wins over both the attribute and the naming rule, that null and an empty string fall back to them, and that ExtensionTypeName matches in each case. For the listing, an assembly with an IExtension class, a class with each reflected Init signature, an abstract class, a class with a void Init and one without a public parameterless constructor should return exactly the first three names in ordinal order. One more test should pass a listed name to the constructor and initialize it, including a class whose Init takes the path, so that the shared lookup is exercised from both sides.

@@ -1,7 +1,8 @@
 /*
  * Loads a server extension from an assembly and runs it. The constructor resolves the extension's
- * main type, either the type named by an ExtensionTypeAttribute or a type named after the
- * assembly, and creates one instance of it. Initialize starts that instance once, through
+ * main type and creates one instance of it. That is the type the caller names, or else the type
+ * named by an ExtensionTypeAttribute, or else a type named after the assembly;
+ * GetExtensionTypeNames lists the candidates. Initialize starts that instance once, through
  * IExtension when the instance implements it and otherwise through a reflected Init method.
  * InvokeMethod then calls members on the instance by name. Initialize and Dispose share
  * _initializeLock, and each InvokeMethod call holds a read lock that Dispose must take for
@@ -50,6 +51,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _path = null;
 
+        /// <summary>
+        /// The type resolved in the constructor, whether the caller, the attribute or the assembly
+        /// name determined it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Type _defaultType = null;
 
@@ -77,7 +82,20 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Runs the assembly's main type, found through its ExtensionTypeAttribute or its name.
+        /// </summary>
         public ExtensionManager(Assembly assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the type with the given full name, for assemblies that hold several extensions or
+        /// follow neither the attribute nor the naming rule. If the name is null or empty, the
+        /// assembly's main type is used.
+        /// </summary>
+        public ExtensionManager(Assembly assembly, string extensionTypeName)
         {
             if (assembly == null)
             {
@@ -94,9 +112,15 @@
             string typeFullName = "";
             var attribute = assembly.GetCustomAttribute(typeof(ExtensionTypeAttribute)) as ExtensionTypeAttribute;
 
+            // The caller's choice comes first, so that an assembly with the attribute can still
+            // offer its other extensions.
+            if (!string.IsNullOrEmpty(extensionTypeName))
+            {
+                typeFullName = extensionTypeName;
+            }
             // Without the attribute, the namespace and the class are both assumed to carry the
             // assembly's name: an assembly named MyExt yields MyExt.MyExt.
-            if (attribute == null)
+            else if (attribute == null)
             {
                 typeFullName = Name + '.' + Name;
             }
@@ -126,6 +150,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Full name of the type this manager runs. It tells apart managers that were created for
+        /// different types of the same assembly.
+        /// </summary>
+        public string ExtensionTypeName
+        {
+            get { return _defaultType.FullName; }
+        }
+
+
+        /// <summary>
+        /// Simple name of the assembly, whichever of its types is run.
+        /// </summary>
         public string Name
         {
             get;
@@ -150,6 +187,82 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Lists the full names of the types in an assembly that can run as an extension, in
+        /// ordinal order. Each of them can be passed to the constructor. Types that cannot be
+        /// loaded are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensionTypeNames(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            IEnumerable<Type> types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of every type that failed to load.
+                types = ex.Types.Where(type => type != null);
+            }
+
+            return types
+                .Where(type => IsExtensionType(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Accepts the types that the constructor can instantiate and Initialize can start.
+        /// </summary>
+        private static bool IsExtensionType(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The instance is created without arguments through a public constructor.
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            if (typeof(IExtension).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // Same signatures in the same order as in Initialize.
+            var method = FindInitMethod(type, typeof(ITcHmiSrvExtHost), typeof(Context))
+                ?? FindInitMethod(type, typeof(ITcHmiSrvExtHost), typeof(Context), typeof(string));
+
+            return method != null && method.ReturnType == typeof(ErrorValue);
+        }
+
+
+        /// <summary>
+        /// Returns the Init method that accepts the given parameter types, or null.
+        /// </summary>
+        private static MethodInfo FindInitMethod(Type type, params Type[] parameterTypes)
+        {
+            return type.GetMethod(
+                    METHOD_NAME_INITIALIZE,
+                    DEFAULT_BINDING_FLAGS,
+                    default(Binder),
+                    parameterTypes,
+                    default(ParameterModifier[])
+                );
+        }
+
 
         /// <summary>
         /// Returns the extension's own ErrorValue. Only a result equal to default(ErrorValue) sets
@@ -222,13 +335,7 @@
 
                     // Try to install the server extension via a method with two
                     // parameters (ITcHmiSrvExtHost, Context).
-                    var method = _defaultType.GetMethod(
-                            METHOD_NAME_INITIALIZE,
-                            DEFAULT_BINDING_FLAGS,
-                            default(Binder),
-                            types.ToArray(),
-                            default(ParameterModifier[])
-                        );
+                    var method = FindInitMethod(_defaultType, types.ToArray());
 
                     // Second try: Install the server extension via a method with three
                     // parameters (ITcHmiSrvExtHost, Context, string).
@@ -238,13 +345,7 @@
                         // matches the three-parameter signature found here.
                         types.Add(typeof(string));
 
-                        method = _defaultType.GetMethod(
-                                METHOD_NAME_INITIALIZE,
-                                DEFAULT_BINDING_FLAGS,
-                                default(Binder),
-                                types.ToArray(),
-                                default(ParameterModifier[])
-                            );
+                        method = FindInitMethod(_defaultType, types.ToArray());
 
                         if (method == null)
                         {
